The dust filter in this registration class only works for images that fill the 16-bit range, because the brightness it treats as dust is fixed. On darker or lower bit-depth scans, bright specks pass through and can mislead the match. Let whoever creates the registration choose the dust brightness cut-off and the amount subtracted, rejecting inconsistent values. Existing default construction must behave exactly as now.

The dust step thresholds each converted image at 55000, writes 65535 wherever a pixel is brighter, blurs that mask with kernel size 9 and subtracts it. Both numbers are literals, used once per image. The conversion just before uses scale 1 and shift 0, so pixel values keep whatever range the source had. The filter therefore only suits data that really reaches the top of the 16-bit range; for anything dimmer the mask stays empty and the specks go straight into the gradient step.

A 12-bit scan shows it. A saturated speck has value 4095, which is not above 55000, so the mask is zero there and the speck stays at 4095. With a cut-off of 3500 and a level of 4095, the mask inside a speck wider than the blur kernel is 4095 and the subtraction leaves 0. A full-range pixel of 60000 in a similarly wide spot gives 60000 - 65535 = -5535 today, and it gives the same under the default settings, since they pass the same two numbers.

Making only the cut-off adjustable would be a trap. With 3500 as cut-off but 65535 still subtracted, the 4095 speck becomes -61440, a far stronger false edge than the one being removed. So the cut-off and the subtracted level have to be set together. I considered scaling every image to 16 bits or deriving the limits from each image's maximum, but either would alter results for existing users, and a per-image limit could treat two overlapping tiles differently. Fixed values chosen at construction apply equally to both images and keep the Match signature as it is.

StitchingController creates this class without arguments, so the parameterless constructor has to be written out explicitly once another one exists; it delegates with 55000 and 65535. The new constructor takes integers, matching the literals passed today, and throws ArgumentOutOfRangeException when the cut-off is negative or the level is not above it, since a level at or below the cut-off would leave part of every bright spot standing. I leave the blur kernel alone: it concerns speck size, not brightness. The header and the comment on the dust step both state 55000 as a fact, so they need to describe it as the default.

A test should pin that default construction and explicit construction with 55000 and 65535 return the same offset and quality for one pair of tiles. Another should use a low-range pair with a bright speck at different places in each tile and check that suitable settings recover the known shift. The constructor checks deserve cases for a negative cut-off and for equal values, while a cut-off of 0 with a positive level is accepted. The scoring after the match probably has brightness assumptions of its own, so how quality behaves on low-range data still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Estimates the translation between two overlapping tiles by template matching on
  * horizontal-gradient images after suppressing bright spots, then scores the match. Both inputs
- * are converted to 32-bit single channel. Pixels above 55000 are thresholded, blurred and
+ * are converted to 32-bit single channel. Pixels above the dust threshold (55000 unless another
+ * one is given to the constructor) are thresholded, blurred and
  * subtracted, and then the Sobel-X gradient of each image is taken. The centre of the second
  * gradient image, shrunk by the maximum displacement on every side, is searched for in the first.
  * The best hit gives the offset, cut size and overlap shifts, and the correlation is weighted by
@@ -23,6 +24,33 @@
     /// </summary>
     public class TMWithSobelAndDustFilter : IRegistration
     {
+        private readonly int _dustThreshold;
+        private readonly int _dustLevel;
+
+        /// <summary>
+        /// Create registration with dust filter set up for images using the full 16-bit range.
+        /// </summary>
+        public TMWithSobelAndDustFilter()
+            : this(55000, 65535)
+        {
+        }
+
+        /// <summary>
+        /// Create registration with dust filter set up for a specific brightness range.
+        /// </summary>
+        /// <param name="dustThreshold">Pixels brighter than this value are treated as dust</param>
+        /// <param name="dustLevel">Value subtracted from dust pixels; normally the brightest possible pixel value</param>
+        public TMWithSobelAndDustFilter(int dustThreshold, int dustLevel)
+        {
+            if (dustThreshold < 0 || dustLevel <= dustThreshold)
+            {
+                throw new ArgumentOutOfRangeException("dustThreshold", "Dust threshold must not be negative and must be below the dust level!");
+            }
+
+            _dustThreshold = dustThreshold;
+            _dustLevel = dustLevel;
+        }
+
         /// <summary>
         /// Align given images in position specified in parameters and
         /// return one after another translation, rotation and scaling.
@@ -71,14 +99,15 @@
                 SVGeometry.ConvertScale(image1, out f32img1, 1, 0);
                 SVGeometry.ConvertScale(image2, out f32img2, 1, 0);
 
-                // A mask of pixels above 55000 is blurred with kernel size 9 and subtracted from
-                // the image, damping bright spots and their surroundings before gradients are
-                // taken.
-                SVBinarize.Threshold(f32img1, out grad_32_im1, 55000, 65535, SVBinarize.eThresholdMode.CV_THRESH_BINARY);
+                // A mask of pixels above the dust threshold (55000 by default) is blurred with
+                // kernel size 9 and subtracted from the image, damping bright spots and their
+                // surroundings before gradients are taken. The mask value has to fit the image
+                // range, otherwise the subtraction would create new strong edges.
+                SVBinarize.Threshold(f32img1, out grad_32_im1, _dustThreshold, _dustLevel, SVBinarize.eThresholdMode.CV_THRESH_BINARY);
                 SVFiltering.SmoothGaussian(grad_32_im1, out grad_32_im1, 9);
                 SVArithmetic.Sub(f32img1, out f32img1, grad_32_im1);
 
-                SVBinarize.Threshold(f32img2, out grad_32_im2, 55000, 65535, SVBinarize.eThresholdMode.CV_THRESH_BINARY);
+                SVBinarize.Threshold(f32img2, out grad_32_im2, _dustThreshold, _dustLevel, SVBinarize.eThresholdMode.CV_THRESH_BINARY);
                 SVFiltering.SmoothGaussian(grad_32_im2, out grad_32_im2, 9);
                 SVArithmetic.Sub(f32img2, out f32img2, grad_32_im2);
 
